A format request takes any text as its file system and any number as its cluster size, so a typo such as "NTSF" or a size of 4 meant as kilobytes goes unnoticed until the format operation on the host. Such values should be refused as soon as they are set, with a message giving the bad value and what is allowed. Documented file systems, unset values and a zero cluster size must keep working.

FileSystem and ClusterSize are plain auto-properties, so the request stores whatever it is given. The comment on FileSystem says the valid values are NTFS, FAT, FAT32 or exFAT, but nothing holds a caller to that. The host copies FileSystem straight into the parameters of the format call, and copies ClusterSize whenever it has a value above zero. A mistake therefore surfaces only there, probably as a generic storage failure that does not say which setting was wrong, far from the code that made the mistake.

I put the checks in the two setters. A separate validation method on the request would do nothing until the host remembered to call it, whereas a setter fails on the very line that supplies the bad value. Both properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. The new state is private, so the public set of properties does not grow. If the host rebuilds the request through these setters when it arrives, a bad value from an older client would fail at that point, possibly wrapped in a serialization error; that still has to be checked.

For FileSystem I compare against the four documented names without regard to case, since "ntfs" is a reasonable thing to pass, and I store the text exactly as given. Null and empty pass through, because an unset file system is a different matter from a misspelt one. Today "NTSF" is stored silently; with the check it raises an ArgumentException that quotes "NTSF" and lists the four names. Any other name outside the documented list, ReFS included, is refused too. That follows the contract as written, but whether some caller relies on such a name is worth checking before release.

For ClusterSize the rule has to be one that cannot reject a usable size. Allocation units on these file systems are powers of two and never smaller than 512 bytes, so I enforce only that. I leave out an upper limit, because it differs between file systems and Windows versions. Today 4 and 5000 are both stored; under the new check 4 fails the minimum and 5000 fails the power-of-two test, while 4096 is stored as before. The message says the size is in bytes, which is the likely misunderstanding behind a 4. Null still means the default, and zero must stay legal because the host already skips it. Testing for a value above zero first also keeps the subtraction in the power-of-two test from ever running on zero.

Tests should pin down that each documented name is accepted in mixed case and read back unchanged, that null and empty are accepted, and that "NTSF" throws with the name in the message. For the size they should cover null, 0, 512 and 4096 as accepted and 4, 256 and 5000 as refused, and confirm that a refused assignment leaves the earlier value in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SMCoreContracts
 {
     /// <summary>
@@ -19,7 +21,22 @@
         /// <summary>
         /// Retrieves a string that specifies the file system to be used.Valid values are NTFS, FAT, FAT32, or exFAT
         /// </summary>
-        public string FileSystem { get; set; }
+        /// <exception cref="ArgumentException">The name is set but is not one of the valid values.</exception>
+        public string FileSystem
+        {
+            get { return fileSystem; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Array.Exists(ValidFileSystems, name => name.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("File system '{0}' is not valid. Valid values are {1}.", value, string.Join(", ", ValidFileSystems)), "value");
+                }
+                fileSystem = value;
+            }
+        }
+
+        private static readonly string[] ValidFileSystems = { "NTFS", "FAT", "FAT32", "exFAT" };
+        private string fileSystem;
 
         /// <summary>
         /// Retrieves a string that specifies the specify the new file system label.
@@ -30,7 +47,24 @@
         /// Specify the allocation unit size to use when formatting the volume. 
         /// Setting this parameter to NULL forces the dependent format operation to use a default allocation unit size.
         /// </summary>
-        public uint? ClusterSize { get; set; }
+        /// <exception cref="ArgumentException">The size is above 0 but is not a power of two of at least 512 bytes.</exception>
+        public uint? ClusterSize
+        {
+            get { return clusterSize; }
+            set
+            {
+                // 0 is let through, the host treats it like NULL
+                if (value.HasValue && value.Value > 0
+                    && (value.Value < MinClusterSize || (value.Value & (value.Value - 1)) != 0))
+                {
+                    throw new ArgumentException(string.Format("Cluster size {0} is not valid. Specify the size in bytes as a power of two of at least {1}, or NULL for the default size.", value.Value, MinClusterSize), "value");
+                }
+                clusterSize = value;
+            }
+        }
+
+        private const uint MinClusterSize = 512;
+        private uint? clusterSize;
 
         /// <summary>
         /// Specify a full format. The default is to perform a quick format. A full format examines the disk for bad sectors.
